A taser attack should stay tied to the taser and the enemy it started with. Today both are looked up again when the hit is reported. If the ready taser or the selected enemy has changed by then, the cooldown lands on the wrong item or the stun lands on the wrong enemy. If no taser is ready at that moment, the action breaks and never finishes. Also make the attack code easier to follow, with applying the hit and finishing the action readable separately. Cooldown and stun lengths, markers, vibration and the reported result must stay as they are.

The attack is spread over time. DoTaserAttack points the effect manager at the enemy, calls Cop.DoAction, and hands it two callbacks: one for the hit outcome and one for the end of the animation. Everything that matters to the game happens in the first callback, which may run well after the attack began.

The trouble is what that callback reads. The enemy passed to Cop.DoAction is evaluated when the attack starts, but the markers, GetStunned and OnCopActionFailed all go through the Enemy member again when the result arrives. The taser is worse off: nothing picks one at the start, and the callback calls GetReadyTaser() on the spot and sets CoolDown to 8 on whatever comes back. So the code assumes, without saying so, that neither answer has moved in between.

GetReadyTaser is documented as returning the first taser with zero cooldown, or null if all are cooling down. That is a fine question to ask before an attack, but a poor way to identify the taser that was fired. Its answer depends on the state of every taser at the moment of the call, so two calls around a delay need not agree.

Take a cop with two tasers, the first at CoolDown 1 and the second at 0. By the first-ready rule the attack starts with the second. Suppose the first reaches 0 before the hit is reported. The present callback then gets the first taser and sets it to 8, leaving the second at 0 although it was the ready one at the start. With the taser held from the start, the second goes to 8 and the first stays at 0.

The enemy has the same weakness. Say the attack is launched at enemy X, and Enemy refers to Y by the time a successful result comes in. At present Cop.DoAction has been given X, yet Y gets the marker and GetStunned(4, true, Cop). Holding the target means X receives both, which matches the enemy the action was carried out against. A miss follows the same rule, with the Miss marker and OnCopActionFailed going to X.

The null case does the most damage. If no taser is ready when the hit arrives, the assignment to CoolDown throws before stunDone is set. The animation callback then finds stunDone false and does not call Finish, so the action stays open. When a ready taser is picked at the start and kept, a later change in readiness can no longer cause that. Whether cooldowns or the selection really move during an attack still has to be checked in the turn and input code, but the attack should not rest on it.

I want one small object per attack, TaserShot, holding the taser, the target, the two completion flags and the result. The taser and target are readonly, so no later stage can swap them. OnExecute builds it after Cop.BeginExecutingAction, which keeps the taser choice inside execution, and passes it down. From there on nothing in the attack asks for Enemy or GetReadyTaser() again.

The smallest alternative is two more locals captured by the lambdas. That would cure the wrong-item and wrong-target cases, but DoTaserAttack already keeps three locals alive across two callbacks and repeats the finishing check in each, with the whole outcome nested inside the first. Five captured variables would make that harder to read, and it is the spread of state that let the late lookups go unnoticed.

Fields on the action itself are the other option, and I prefer to avoid them. A cop adds one of these actions to its list of actions, and the tools action adds one to its sub-actions, so an instance probably serves many attacks. Fields would then need resetting on every run, and a forgotten flag would make the next attack finish too early. A fresh TaserShot starts with HitDone and AnimationDone false by construction.

With the object in place the work splits naturally. DoTaserAttack only starts the action and wires up the callbacks. ResolveTaserShot plays the vibration, sets the cooldown, applies the hit or the miss, and records that the hit is done. FinishWhenComplete holds the single condition that both flags are set and then calls Finish with the stored result. The callback still returns 0, as Cop.DoAction expects an integer from it.

The order of arrival has to keep working both ways. If the hit comes first, HitDone becomes true, AnimationDone is still false and nothing finishes; the animation callback then completes the pair. If the animation comes first, ResolveTaserShot completes it. Should the animation callback fire while GetStunned is running, HitDone is not yet set, so Finish still waits until the outcome has been applied. Provided each callback fires once, Finish runs once, which is the same guarantee as now.

I keep the moment of the cooldown where it is, at the hit. Charging the taser at the start would also protect it, but it would show as spent before the shot has resolved, which is a visible difference nobody needs. For an ordinary attack with one taser and an unchanged target, a success gives CoolDown 8, a 4-turn stun and Finish(true) both before and after. A strong enemy still skips only the taser marker.

One case remains as strict as before: starting the attack with no ready taser. TaserShot then holds null and the cooldown assignment throws at the hit, much as it does today. The action is probably never executed in that state, because readiness should be checked before it is offered, so I leave that rule to the check and do not invent a silent outcome here. The constructor of the action and its overrides keep their signatures, so the places that create it need nothing.

A test should pin the held values first: start an attack with the second of two tasers ready, bring the first to 0 before reporting the hit, and expect 8 on the second only. A second test should change the selected enemy between start and result, and check both a hit and a miss against the original enemy. A third should make every taser unready before the hit and expect the action to finish. Finally, both callback orders should give exactly one Finish with the reported success value.

@@ -3,7 +3,8 @@
 /// the cop's interaction range. The action is active only when that chance is above zero, the cop's
 /// hands are free and uninjured, and a taser item is off cooldown. During execution the hit outcome
 /// and the animation end report back separately, and the action finishes when the later of the two
-/// arrives.
+/// arrives. The taser and the enemy are settled when the attack starts and stay the same until it
+/// finishes.
 /// </summary>
 public class TaserAttackTacticsAction : TacticsAction
 {
@@ -24,7 +25,8 @@
 
 	/// <summary>
 	/// With several tasers it returns the first with zero cooldown, or null if all are cooling
-	/// down. With one taser it returns that taser only if it is ready.
+	/// down. With one taser it returns that taser only if it is ready. The answer can differ from
+	/// one call to the next, so an attack asks once, when it starts, and keeps the item it got.
 	/// </summary>
 	private TacticsItem GetReadyTaser()
 	{
@@ -53,6 +55,25 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// State of a single attack, from its start until both callbacks have reported back.
+	/// </summary>
+	private class TaserShot
+	{
+		public readonly TacticsItem Taser;
+		public readonly Enemy Target;
+
+		public bool HitDone;
+		public bool AnimationDone;
+		public bool Success;
+
+		public TaserShot(TacticsItem taser, Enemy target)
+		{
+			Taser = taser;
+			Target = target;
+		}
 	}
 
 	public TaserAttackTacticsAction(Cop cop, Battle battle) : base(cop, battle)
@@ -88,61 +109,69 @@
 	{
 		Cop.BeginExecutingAction(ActionType);
 
-		DoTaserAttack();
+		DoTaserAttack(new TaserShot(GetReadyTaser(), Enemy));
 	}
 
-	private void DoTaserAttack()
+	private void DoTaserAttack(TaserShot shot)
 	{
-		Cop.EffectManager.SetTarget(Enemy);
+		Cop.EffectManager.SetTarget(shot.Target);
 
-		// The hit callback and the animation-complete callback can arrive in either order. Each
-		// one sets its flag and calls Finish only if the other has already fired, so Finish runs
-		// exactly once.
-		bool stunDone = false;
-		bool animationDone = false;
-		bool successive = false;
-
-		Cop.DoAction(ActionType, Enemy, success =>
+		Cop.DoAction(ActionType, shot.Target, success =>
 		{
-			VibrationManager.PlayVibration(VibrationTypes.HighFrequency);
-			// The taser used goes on an 8-turn cooldown whether the hit succeeds or fails.
-			GetReadyTaser().CoolDown = 8;
-			successive = success;
-
-			if (success)
-			{
-				if (!Enemy.IsStrong)
-				{
-					UnitOverlayInfoManager.AddMarker(Enemy, OverlayMarkers.Taser);
-				}
-
-				// Stuns for 4 turns. Strong enemies skip only the taser marker; the stun call
-				// still happens.
-				Enemy.GetStunned(4, true, Cop);
-			}
-			else
-			{
-				UnitOverlayInfoManager.AddMarker(Enemy, OverlayMarkers.Miss);
-
-				Enemy.OnCopActionFailed();
-			}
-
-			stunDone = true;
-
-			if (animationDone)
-			{
-				Finish(successive);
-			}
+			ResolveTaserShot(shot, success);
 
 			return 0;
 		}, () =>
 		{
-			animationDone = true;
+			shot.AnimationDone = true;
 
-			if (stunDone)
-			{
-				Finish(successive);
-			}
+			FinishWhenComplete(shot);
 		});
 	}
+
+	/// <summary>
+	/// Applies the reported outcome to the taser that was fired and to the enemy it was fired at,
+	/// whatever is ready or selected by now.
+	/// </summary>
+	private void ResolveTaserShot(TaserShot shot, bool success)
+	{
+		VibrationManager.PlayVibration(VibrationTypes.HighFrequency);
+		// The taser used goes on an 8-turn cooldown whether the hit succeeds or fails.
+		shot.Taser.CoolDown = 8;
+		shot.Success = success;
+
+		if (success)
+		{
+			if (!shot.Target.IsStrong)
+			{
+				UnitOverlayInfoManager.AddMarker(shot.Target, OverlayMarkers.Taser);
+			}
+
+			// Stuns for 4 turns. Strong enemies skip only the taser marker; the stun call
+			// still happens.
+			shot.Target.GetStunned(4, true, Cop);
+		}
+		else
+		{
+			UnitOverlayInfoManager.AddMarker(shot.Target, OverlayMarkers.Miss);
+
+			shot.Target.OnCopActionFailed();
+		}
+
+		shot.HitDone = true;
+
+		FinishWhenComplete(shot);
+	}
+
+	/// <summary>
+	/// The hit callback and the animation-complete callback can arrive in either order. Each one
+	/// sets its flag and then calls this, so only the later of the two reaches Finish.
+	/// </summary>
+	private void FinishWhenComplete(TaserShot shot)
+	{
+		if (shot.HitDone && shot.AnimationDone)
+		{
+			Finish(shot.Success);
+		}
+	}
 }
